UNCAccess opens a network connection under the given credentials, but disposing it only marks the object as disposed. The connection stays open after a using block ends, and a later attempt on the same server with another user can then be refused. Disposing should close the connection the object opened, including one opened through the IPC$ fallback, without cutting off files still in use. Callers should also be able to close it early, choosing whether open files may be closed too, to see whether the object still holds a connection, and to read why a close failed. LastError must keep reporting only the opening result.

The class has half a lifetime. NetUseWithCredentials asks Windows for a connection through NetUseAdd, and the object implements IDisposable, which tells any reader that the connection belongs to it. Yet Dispose(bool) does nothing except set disposed to true. NetUseAdd is the only native function declared at that point, so nothing there gives a connection back.

This matters because Windows keeps such a connection for the logon session, not for the object. A service that runs for weeks keeps what it opened, and Windows generally refuses a second set of credentials to a server while a session under another user is still alive. One finished piece of work can therefore make a later, unrelated one fail. I know that PhysicalClientService wraps this class in a using statement with a directory, a user and a password, so it already expects the scope to mean something.

The natural counterpart is NetUseDel from the same library, declared with the same Unicode marshalling. It takes the name of the connection and a force level. Since the code asks for a connection with a null local name, there is no drive letter to pass, and the remote path is the only name available.

That leads to the first real detail: which path. The present method tries _UNCPath as a disk connection and, when the result is an invalid parameter at index 2, tries again with \IPC$ appended. Closing with _UNCPath after a successful second attempt names something that was never connected. So I keep a local variable holding the path of the latest attempt and copy it to _ConnectedPath only when the final result is NERR_Success. A null _ConnectedPath then means that the object holds nothing.

Take \\host\share with valid credentials. Today NetUseAdd returns 0, LastError is 0, and after disposal the connection is still there. With the change _ConnectedPath becomes \\host\share, and disposal calls NetUseDel with exactly that string and USE_NOFORCE. If that returns 0, the field goes back to null and the connection is released.

Take \\host as the second example, where the first call reports an invalid parameter at index 2. Both versions then try \\host\IPC$ with the IPC type. Suppose that succeeds: today the method returns true and forgets which of the two paths worked. Under the new lines the remembered path is \\host\IPC$, so that is the one closed. If the second call fails instead, its code goes to LastError as it does now, the field stays null, and disposal makes no native call at all.

The two attempts fill the same record field by field and differ only in the remote path and the assignment type. Now that the path has to be tracked as well, I prefer to fill the record in one private method, AddUse, that takes those two values. The user, domain, password, use count and null local name go in as before, and the retry condition is untouched. A second copy of the setup would only make it easier for the path used and the path remembered to drift apart.

The force level is a choice about other people's files. A forced close in Dispose looks thorough, but the connection is shared across the logon session, so it could pull files away from a copy or a process that is still running. Disposal therefore uses USE_NOFORCE: if Windows refuses because files are open, the connection simply remains, which is what happens every time today. A caller who knows better can call Disconnect(true), which passes USE_LOTS_OF_FORCE, the level documented to close open files. I leave USE_FORCE in the enum for completeness, much as ASG_TYPES lists values the code does not use.

A refused close must not lose track of the connection. Disconnect clears _ConnectedPath only after success, so a caller can close its files and try again, even after Dispose has made its single attempt. The one failure I turn into success is NERR_UseNotFound, value 2250: it means the connection has already gone, perhaps removed by an administrator, and the caller wanted exactly that state. Keeping the path there would leave the object claiming a connection that no longer exists.

The results need separate homes. LastError says how the opening went, and code that reads it after closing should not find a different number there. So the closing code goes into LastDisconnectError, and Disconnect also returns a bool. IsConnected answers a question LastError cannot: no call is made for a null or empty user, which leaves LastError at 0, the same as a real success. The new property is false in the first case and true in the second. It reports what the object holds and does not probe the server.

Disposal should not start throwing. NetUseWithCredentials already catches a failing native call and records the last Win32 error, and Disconnect follows the same pattern. That value could be 0 if the call throws before reaching Windows, so the return value is the reliable sign of failure. In Dispose(bool) I set disposed before closing, so repeated disposal still returns at the first check, and a false argument still changes nothing.

I considered a finalizer and decided against it. It would catch objects that are never disposed, but code that creates one and drops it may rely on the connection lasting, and a finalizer would break it at a moment chosen by the garbage collector. Tying the close to an explicit Dispose or Disconnect keeps the timing in the caller's hands, and the comment on Dispose says what happens otherwise.

The visible change is that the share is no longer reliably reachable under those credentials once the using block ends. Work inside the block is unaffected, but it still has to be checked that nothing started there needs the connection afterwards. Overlapping objects on the same path deserve a look too: Windows probably counts the uses, so an unforced close gives back one of them, but I would confirm that on the systems the service supports.

A test needs a real share, or a machine that can act as its own server. It should pin down that IsConnected is true after a successful open and false after Disconnect(false), that a bare \\host connection is closed under its IPC$ path, and that an open file makes the unforced close return false while IsConnected stays true. It should also check that LastError is the same before and after closing, that an empty user gives IsConnected false, and that disposing twice is harmless.

@@ -4,7 +4,8 @@
  * user, and login stores them, skipping the call when the user is null or empty.
  * NetUseWithCredentials makes the call and retries once against IPC$ when the first attempt
  * reports parameter index 2 as invalid. Callers do not receive the result code directly; it is
- * kept in LastError, where 0 means success.
+ * kept in LastError, where 0 means success. The path that was accepted is remembered, and
+ * Disconnect or Dispose closes that connection by calling NetUseDel with the same path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,17 @@
         }
 
 
+        private enum FORCE_LEVELS : uint
+        {
+            /// <summary>
+            /// Values for ForceCond in NetUseDel. USE_NOFORCE fails while files are open on the
+            /// connection, and USE_LOTS_OF_FORCE closes them; the code below uses only these two.
+            /// </summary>
+            USE_NOFORCE = 0,
+            USE_FORCE = 1,
+            USE_LOTS_OF_FORCE = 2
+        }
+
         private enum NET_API_ERROR : uint
         {
             NERR_Success = 0,
@@ -37,6 +49,7 @@
             NERR_BadPassword = 2203,
             NERR_PasswordTooShort = 2245,
             NERR_UserNotFound = 2221,
+            NERR_UseNotFound = 2250,
 
             ERROR_ACCESS_DENIED = 5,
             ERROR_NOT_ENOUGH_MEMORY = 8,
@@ -70,11 +83,18 @@
         [DllImport("NetApi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern uint NetUseAdd(string UncServerName, uint Level, ref USE_INFO_2 Buf, out uint ParmError);
 
+        // UseName is the remote path here, because the connections have no local device name.
+        [DllImport("NetApi32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern uint NetUseDel(string UncServerName, string UseName, uint ForceCond);
+
         private string _UNCPath;
         private string _User;
         private string _Password;
         private string _Domain;
         private int lastError;
+        private int lastDisconnectError;
+        // The exact path NetUseAdd accepted, or null while this object holds no connection.
+        private string _ConnectedPath;
 
         #region constructors/dispose
 
@@ -115,9 +135,27 @@
             login(UNCPath, User, Domain, Password);
         }
         #endregion
+        /// <summary>
+        /// Result of opening the connection. Closing it does not change this value.
+        /// </summary>
         public int LastError
         {
             get { return lastError; }
+        }
+        /// <summary>
+        /// Result of the last attempt to close the connection, where 0 means success or no attempt.
+        /// </summary>
+        public int LastDisconnectError
+        {
+            get { return lastDisconnectError; }
+        }
+        /// <summary>
+        /// True while this object holds a connection it opened. It stays false when no call was made
+        /// for a null or empty user, and it does not check whether the server can still be reached.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _ConnectedPath != null; }
         }
         private bool login(string UNCPath, string User, string Domain, string Password)
         {
@@ -140,42 +178,29 @@
         {
             try
             {
-                USE_INFO_2 useinfo = new USE_INFO_2();
-
-                useinfo.ui2_remote = _UNCPath;
-                useinfo.ui2_username = _User;
-                useinfo.ui2_domainname = _Domain;
-                useinfo.ui2_password = _Password;
-                useinfo.ui2_asg_type = (uint)ASG_TYPES.USE_DISKDEV;
-                useinfo.ui2_usecount = 1;
-                // A null local name requests a connection without a drive letter.
-                useinfo.ui2_local = null;
-
+                string remote = _UNCPath;
                 uint paramErrorIndex;
-                uint retval = NetUseAdd(null, 2, ref useinfo, out paramErrorIndex);
+                uint retval = AddUse(remote, ASG_TYPES.USE_DISKDEV, out paramErrorIndex);
 
 
                 // On an invalid-parameter result with index 2, the connection is retried as an IPC
                 // connection to the path with \IPC$ appended, so \\host becomes \\host\IPC$.
                 if (retval == (uint)NET_API_ERROR.ERROR_INVALID_PARAMETER && paramErrorIndex == 2)
                 {
-                    useinfo = new USE_INFO_2();
-                    useinfo.ui2_remote = _UNCPath + "\\IPC$";
-                    useinfo.ui2_username = _User;
-                    useinfo.ui2_domainname = _Domain;
-                    useinfo.ui2_password = _Password;
-                    useinfo.ui2_asg_type = (uint)ASG_TYPES.USE_IPC;
-                    useinfo.ui2_usecount = 1;
-                    useinfo.ui2_local = null;
-                    paramErrorIndex = 0;
-
-                    retval = NetUseAdd(null, 2, ref useinfo, out paramErrorIndex);
+                    remote = _UNCPath + "\\IPC$";
+                    retval = AddUse(remote, ASG_TYPES.USE_IPC, out paramErrorIndex);
                 }
 
                 // NetUseAdd returns its error code directly, so that code is what gets stored, not
                 // the thread's last Win32 error.
                 this.lastError = (int)retval;
-                return retval == (uint)NET_API_ERROR.NERR_Success;
+                if (retval != (uint)NET_API_ERROR.NERR_Success)
+                    return false;
+
+                // The connection must be closed under the path that worked, which is the IPC$ path
+                // after a successful retry.
+                _ConnectedPath = remote;
+                return true;
 
             }
             catch
@@ -188,8 +213,66 @@
 
         }
 
+        /// <summary>
+        /// Makes one NetUseAdd call for the given remote path with the stored credentials.
+        /// </summary>
+        private uint AddUse(string remote, ASG_TYPES asgType, out uint paramErrorIndex)
+        {
+            USE_INFO_2 useinfo = new USE_INFO_2();
+
+            useinfo.ui2_remote = remote;
+            useinfo.ui2_username = _User;
+            useinfo.ui2_domainname = _Domain;
+            useinfo.ui2_password = _Password;
+            useinfo.ui2_asg_type = (uint)asgType;
+            useinfo.ui2_usecount = 1;
+            // A null local name requests a connection without a drive letter.
+            useinfo.ui2_local = null;
+
+            return NetUseAdd(null, 2, ref useinfo, out paramErrorIndex);
+        }
+
+        /// <summary>
+        /// Closes the connection this object opened and returns true when none is left to close.
+        /// Without force the call fails while files are open on the connection; with force those
+        /// files are closed, even if other code opened them. After a failure the connection is
+        /// still held, so the call can be repeated, and LastDisconnectError has the code.
+        /// </summary>
+        public bool Disconnect(bool force)
+        {
+            if (_ConnectedPath == null)
+                return true;
+
+            try
+            {
+                FORCE_LEVELS level = force ? FORCE_LEVELS.USE_LOTS_OF_FORCE : FORCE_LEVELS.USE_NOFORCE;
+                uint retval = NetUseDel(null, _ConnectedPath, (uint)level);
+
+                // The connection has already gone, which is the state the caller asked for.
+                if (retval == (uint)NET_API_ERROR.NERR_UseNotFound)
+                    retval = (uint)NET_API_ERROR.NERR_Success;
+
+                lastDisconnectError = (int)retval;
+                if (retval != (uint)NET_API_ERROR.NERR_Success)
+                    return false;
+
+                _ConnectedPath = null;
+                return true;
+            }
+            catch
+            {
+                // As when connecting, this is reached only when the call itself throws.
+                lastDisconnectError = Marshal.GetLastWin32Error();
+                return false;
+            }
+        }
+
         #region IDisposable Members
 
+        /// <summary>
+        /// Closes the connection unless files are still open on it. An object that is never
+        /// disposed or disconnected leaves its connection open.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -200,8 +283,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Sets disposed once when called with true; later calls return at the first check, and a
-        /// false argument changes nothing.
+        /// Sets disposed and tries once to close the connection when called with true; later calls
+        /// return at the first check, and a false argument changes nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -212,6 +295,9 @@
                 return;
 
             disposed = true;
+
+            // Not forced, so files that are still in use elsewhere are not cut off.
+            Disconnect(false);
         }
     }
 }
